The primary button prompt for an unequipped item always reads "Equip", even when every slot it could use is already taken and equipping would push out something worn. In that case it should read "Replace", so the player knows beforehand that they will lose a worn item.

GetInputs chooses the text for mousePrimary from a single fact: the equipped flag. An equipped item shows "Unequip" and anything else shows "Equip". That says nothing about the slots the item would go into. Equip most likely forces its way into an occupied slot, so the same word covers both filling a free slot and swapping out whatever is there, and the player learns the difference only afterwards.

The answer is already available from the slot lookup, whose summary says it returns the slots to fill or null. I ask it with force set to false, because drawing a prompt must never unequip anything. Writing a separate loop over the slots would duplicate the rules for items that need several slots at once, and the two could drift apart. Null is ambiguous, though: the summary also gives it for an item with no allowed slots. So WouldReplaceEquipped first returns false for an equipped item, for an empty GetSlots list, and when CharacterAvatar or its EquippedSlots is null. Only then does a null lookup mean the slots are blocked.

Take a ring with two allowed slots. With one of them free, the prompt is "Equip" under the present line and stays "Equip", since the lookup finds a place. With both filled, the present line still gives "Equip", while the new one gives "Replace". A worn ring gives "Unequip" either way, because the flag is tested first.

A test should pin those three cases, plus an item with no avatar, which must keep "Equip", and should confirm that asking for the inputs leaves the occupied slots untouched. Only the text changes; the key id remains mousePrimary, so input handling should not be affected. It still has to be checked whether any other code compares the prompt text with "Equip", and whether a subclass that supplies its own slot lookup also leaves the slots alone when it is not forced.

@@ -197,8 +197,9 @@
         {
             List<InputPanelOption> inputs = new List<InputPanelOption>();
             // The primary button toggles, which matches Equip unequipping an item that is already
-            // equipped.
-            inputs.Add(new InputPanelOption { keyId = "mousePrimary", text = equipped ? "Unequip" : "Equip" });
+            // equipped. "Replace" warns that equipping would push out something already worn.
+            string equipText = WouldReplaceEquipped() ? "Replace" : "Equip";
+            inputs.Add(new InputPanelOption { keyId = "mousePrimary", text = equipped ? "Unequip" : equipText });
 
             // Quickslot and favourite options appear only for quickslot items held by the player,
             // looked up through the inventory stack that holds this item.
@@ -647,6 +648,21 @@
         }
 
         /// <summary>
+        /// True when equipping this item now would evict another one. An item with no allowed slots
+        /// or no slot container has nothing to evict, so those cases are ruled out before a null
+        /// slot list is read as "blocked". Never forces, so no slot is changed.
+        /// </summary>
+        public bool WouldReplaceEquipped()
+        {
+            if (equipped || GetSlots().Count == 0 || CharacterAvatar?.EquippedSlots == null)
+            {
+                return false;
+            }
+
+            return GetEmptySlotList(false) == null;
+        }
+
+        /// <summary>
         /// Returns the slots to fill, or null when the item has no allowed slots, there is no slot
         /// container, or the slots are blocked. With force set, occupants may be evicted through
         /// the holder.
